The battle field is always two screens wide. The camera's screen count is set to 1, and the enemy castle and spawn point are fixed numbers that only fit that width. A longer battle cannot be built: changing the camera's range alone would leave the enemy castle stranded in the second screen. The scene should be buildable with more screens, within sensible limits, and the enemy's castle and spawn should follow the far edge. Other code needs a way to ask where each side stands on the field that was actually built. The default build must stay exactly as it is.

Today the scene describes its field in two unrelated places. One is the camera: `cameraMove.ScreenNum = 1`, which per the header comment lets the camera travel from x 0 to 12.8. The other is the pair of constant groups: `PlayerCastleX = -2.5f`, `PlayerSpawnX = -1.5f` and `EnemyCastleX = 15.3f`, `EnemySpawnX = 14.3f`. These are passed straight into `Side` for the two camps. Nothing ties them together. The enemy castle sits at 15.3 only because that is 12.8 plus the player's 2.5 margin mirrored, but the numbers do not say so. Anyone wanting a three-screen battle would have to know to move three literals in step.

The wanted outcome is a field whose length is a parameter. The camera's range and the enemy's positions should both come from that one value. The default should stay the current layout, so existing callers see no difference.

The entry point is used as `(Action)PlayScene.Build`, so the parameterless `Build` has to stay and keep meaning "the default field". I keep it as a thin overload that calls a new `Build(int screenNum)`. The method-group conversion to `Action` still picks the parameterless one, so that caller compiles and behaves as before.

The new overload takes the number in the camera's own terms: extra screens beyond the first, the same meaning `ScreenNum` has on `CameraMoveControl`. That keeps "1" meaning exactly what it means now.

Where should the positions come from? One option is to pass computed floats through the existing `Side` calls and leave it there. But the soldiers, the AI and anything else that aims at a castle probably still use the public constants or would like to. So I also expose the result. A static `ScreenNum` property records the clamped value of the last build. Two public methods, `CastleX(camp)` and `SpawnX(camp)`, return where a camp's castle stands and where its soldiers appear on that field. `Build` itself uses these methods for both sides, so the scene and any later reader cannot disagree.

I keep the existing constants untouched in name and value, and reword their summary to say they describe the default field. They are public, and other code may probably rely on them, for instance the AI or generators. Deriving them from a new `ScreenWidth` constant would be neat, but it risks tiny float differences in a value other code may compare against. Leaving them literal is safer.

The shift for a wider field is linear. Each screen past the default moves the enemy castle and spawn one `ScreenWidth` (12.8) to the right, while the player's side stays put. With the default of 1, `CastleX(1)` is 15.3 + 0 × 12.8 = 15.3 and `SpawnX(1)` is 14.3, exactly today's values. `CastleX(0)` and `SpawnX(0)` are −2.5 and −1.5. With `Build(3)`, the camera's `ScreenNum` becomes 3, so its range is probably 0 to 38.4. The enemy castle lands at 15.3 + 2 × 12.8 = 40.9 and its spawn at 39.9, keeping the same 2.5 margin past the camera's right edge that the default field has. The castles are then 43.4 apart instead of 17.8.

The input needs limits. Zero would put the enemy castle only 5 right of the player's, and a negative count would put it left of the player's. So the lower bound is today's 1, which keeps the default as the shortest field. An upper bound is also sensible. The background is built from just two parallax sprites, and the camera body's drag-based fling was tuned for a short track. A very long field would probably expose the edges of those layers and make crossing tedious. I clamp with `Mathf.Clamp` to a `MinScreenNum` of 1 and a `MaxScreenNum` of 4, and store the clamped value in `ScreenNum`. That stored value is what the camera and both `Side` calls receive, so an out-of-range request still yields a consistent field rather than an exception.

The class header comment currently states the field is two screens wide and the castles 17.8 apart. It needs rewording to describe the default and how extra screens extend it. The camp numbering in the helpers follows `Side`'s `camp` argument: 0 for the player, 1 for the enemy. Any other camp value is treated as the enemy, which matches there being only two sides. The `ScreenNum` property starts at the default, so code that asks before any build gets the default layout's positions.

A test should pin down several things. The parameterless build yields `ScreenNum == 1` and positions 15.3 and 14.3 for camp 1. `Build(3)` places the enemy castle object at x 40.9 and sets the camera's `ScreenNum` to 3. Out-of-range requests such as 0 and 10 clamp to 1 and 4. It is still worth checking, probably in the AI and soldier code, whether anything reads `EnemyCastleX` directly where it should now ask `CastleX(1)`. That follow-up is outside this scene's construction.

@@ -1,6 +1,8 @@
-// Scene 3 "Play": the battle. The field is two screens wide: the camera moves between x 0 and 12.8
-// (CameraMoveControl with ScreenNum 1), the player's castle in the left screen, the enemy's in the
-// right one, 17.8 apart. Each side is on its own layer (its soldiers take it over) and casts for the
+// Scene 3 "Play": the battle. The field is ScreenNum + 1 screens wide, two by default: the camera
+// moves between x 0 and ScreenWidth * ScreenNum (CameraMoveControl with the same ScreenNum), the
+// player's castle in the left screen, the enemy's in the right-most one, 17.8 apart on the default
+// field and one ScreenWidth further for each screen past it. Each side is on its own layer (its
+// soldiers take it over) and casts for the
 // other's. The UI (PlaySceneUI.cs) holds the clock, the hand, the energy bar, the pause, speed and
 // camera buttons and the result panel.
 using UnityEngine;
@@ -12,11 +14,25 @@
     {
         /// <summary>The sides' layers: the player's soldiers and castle, the enemy's.</summary>
         public const int PlayerLayer = 8, EnemyLayer = 9;
-        /// <summary>Where each side's castle stands and where its soldiers come out.</summary>
+        /// <summary>Where each side's castle stands and where its soldiers come out on the default field.</summary>
         public const float PlayerCastleX = -2.5f, EnemyCastleX = 15.3f, PlayerSpawnX = -1.5f, EnemySpawnX = 14.3f;
+        /// <summary>The width of one screen: how far the camera travels for each extra screen.</summary>
+        public const float ScreenWidth = 12.8f;
+        /// <summary>The default count of extra screens, and the fewest and most a field may have.</summary>
+        public const int DefaultScreenNum = 1, MinScreenNum = 1, MaxScreenNum = 4;
+        /// <summary>The extra screens of the field built last.</summary>
+        public static int ScreenNum { get; private set; } = DefaultScreenNum;
 
+        /// <summary>Builds the default field, two screens wide.</summary>
         public static void Build()
         {
+            Build(DefaultScreenNum);
+        }
+
+        /// <summary>Builds a field of screenNum + 1 screens, screenNum clamped to MinScreenNum..MaxScreenNum.</summary>
+        public static void Build(int screenNum)
+        {
+            ScreenNum = Mathf.Clamp(screenNum, MinScreenNum, MaxScreenNum);
             Add<DataControl>(Go("DataControl"));
 
             GameObject camera = Go("Main Camera");
@@ -28,7 +44,7 @@
             body.gravityScale = 0;
             body.drag = 3;
             CameraMoveControl cameraMove = Add<CameraMoveControl>(camera);
-            cameraMove.ScreenNum = 1;
+            cameraMove.ScreenNum = ScreenNum;
 
             BackgroundMoveControl background = Add<BackgroundMoveControl>(Go("Background"));
             background.BgImageArr = new[] { Sprite("Far", background.transform, 0, 1, 5), Sprite("Near", background.transform, 0, 0, 3) };
@@ -39,8 +55,8 @@
             Add<SoldierGenerator>(Go("SoldierGenerator"));
             Add<SkillGenerator>(Go("SkillGenerator"));
 
-            PlayerMessage player = Side("PlayerA", 0, PlayerLayer, EnemyLayer, PlayerCastleX, PlayerSpawnX);
-            PlayerMessage enemy = Side("PlayerB", 1, EnemyLayer, PlayerLayer, EnemyCastleX, EnemySpawnX);
+            PlayerMessage player = Side("PlayerA", 0, PlayerLayer, EnemyLayer, CastleX(0), SpawnX(0));
+            PlayerMessage enemy = Side("PlayerB", 1, EnemyLayer, PlayerLayer, CastleX(1), SpawnX(1));
             Add<AIControl>(enemy.gameObject).Player_Message = enemy;
             game.PlayerA = player;
             game.PlayerB = enemy;
@@ -80,6 +96,21 @@
             return side;
         }
 
+        /// <summary>
+        /// Where a camp's castle stands on the field built last: the player's (camp 0) always at
+        /// PlayerCastleX, the enemy's one ScreenWidth further right for each screen past the default.
+        /// </summary>
+        public static float CastleX(int camp)
+        {
+            return camp == 0 ? PlayerCastleX : EnemyCastleX + (ScreenNum - DefaultScreenNum) * ScreenWidth;
+        }
+
+        /// <summary>Where a camp's soldiers come out on the field built last, in front of its castle.</summary>
+        public static float SpawnX(int camp)
+        {
+            return camp == 0 ? PlayerSpawnX : EnemySpawnX + (ScreenNum - DefaultScreenNum) * ScreenWidth;
+        }
+
         /// <summary>A sprite object at a local place.</summary>
         static Transform Sprite(string name, Transform parent, float x, float y, float z)
         {
